The page test base class can only render a page once someone has signed in through the server's form. It offers no way to render a page with the client's real services while nobody is signed in. That leaves untested what visitors without an account see, such as redirects to the login page, hidden menus and refused API calls. The base class should also support a signed-out visit: the same client services and the same server, but an anonymous authentication state and an HttpClient with no session cookie. Existing signed-in tests must keep working unchanged.

Today `SignInAs` does two separate jobs in one body. First it picks a seeded user, creates an `HttpClient` against the stand-in server and posts the login form so the client holds a session cookie. Then it registers everything the client needs, the way the client's `Program.cs` does. That means the `HttpClient` singleton, the configuration read from `client.appsettings.json`, `Program.AddClientServices`, an `AuthenticationStateProvider`, the default authorization services in place of bUnit's own, the browser host environment and loose JS interop. Because the registration lives only inside the sign-in method, a test cannot get the client's services without first becoming one of the seeded users.

This is a real gap for the pages. How the shell, the navigation or a protected page behaves for an anonymous visitor can only be checked with the same wiring as the signed-in tests. Otherwise the authorization policies, the API client and the configuration differ from what the client really runs with. A test could rebuild the registration by hand, but it would drift from `SignInAs` the first time one of them changes.

I plan to split the method along the line it already has. The registration moves into a private helper that takes the `ClaimsPrincipal` to report as the authentication state. `SignInAs` keeps its login steps and then calls the helper with `AccountApi.Principal(User, null)`, exactly as before. A new protected method, `VisitSignedOut`, creates a fresh client from `Server.CreateClient()` without posting the login form. It then calls the same helper with `new ClaimsPrincipal(new ClaimsIdentity())`. An identity built without an authentication type reports `IsAuthenticated` as false, and that is what Blazor's authorization treats as anonymous.

Another route would be a flag or a nullable account type on `SignInAs`. A call like `SignInAs(null)` reads badly, though, and mixes a login step into a visit that has none. A separate method says what the test is doing. It also leaves the signature every existing test calls untouched.

The private provider class is named `SignedIn`. Once it also carries the anonymous principal, that name is false, so I rename it to describe what it does: it hands back one fixed state. It is private, so nothing outside the class depends on the name. The class summary says the page is always signed in as one of the server's users, so it needs the signed-out case too. The `User` property gets a short summary saying it stays unset on a signed-out visit. `VisitSignedOut` does not assign it at all, so it keeps its default.

Two examples. For `SignInAs(AccountType.Driver)`, `User` is the seeded driver and `Http` carries that driver's cookie. The provider returns the principal built from that user, and the same services as today are registered in the same order, because the helper body is the old registration moved unchanged. For `VisitSignedOut()`, `User` stays null and `Http` has no cookie. The provider returns an identity whose `IsAuthenticated` is false. API calls the server protects will then probably be refused, which is the behaviour a signed-out test wants to see.

Both methods still add singletons to `Services`. Calling one after the other, or either one twice, would register things twice, and that is already so for `SignInAs` today. A test should choose one of them before rendering. I leave that as it is, not adding a guard beyond the feature's purpose. The `Http` property is set before the helper runs in both paths, because the helper registers it.

A test of the new path should render a page that requires sign-in after `VisitSignedOut()`. It should assert that the page shows its not-authorized content or navigates to the login route. A signed-in test of the same page, which already exists in the sibling test classes, shows the contrast and pins down that the helper still wires the real principal for `SignInAs`.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// A page rendered with the client's own services, whose HttpClient talks to the stand-in server,
-/// signed in as one of its users.
+/// either signed in as one of its users or visited by someone who is signed out.
 /// </summary>
 public abstract class PageTest : BunitContext
 {
 	protected readonly WebApplicationFactory<Store> Server = new();
 	protected Store Store => Server.Services.GetRequiredService<Store>();
 	protected HttpClient Http { get; private set; }
+	/// <summary>
+	/// The seeded user the page is signed in as; left unset on a signed-out visit.
+	/// </summary>
 	protected UserEditModel User { get; private set; }
 
 	protected UserEditModel SeededUser(string accountType) => Store.Set<UserEditModel>().First(u => u.AccountType == accountType);
@@ -35,11 +38,29 @@
 		Http = Server.CreateClient();
 		var response = await Http.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = User.Email, ["returnUrl"] = "/" }));
 		response.EnsureSuccessStatusCode();
+		AddClientServices(AccountApi.Principal(User, null));
+	}
+
+	/// <summary>
+	/// Registers the client's services as Program.cs does with nobody signed in: the HttpClient carries no cookie
+	/// and the authentication state is anonymous.
+	/// </summary>
+	protected void VisitSignedOut()
+	{
+		Http = Server.CreateClient();
+		AddClientServices(new ClaimsPrincipal(new ClaimsIdentity()));
+	}
+
+	/// <summary>
+	/// Registers Http, the client's configuration and services, and an authentication state for that principal.
+	/// </summary>
+	private void AddClientServices(ClaimsPrincipal principal)
+	{
 		Services.AddSingleton(Http);
 		var configuration = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "client.appsettings.json")).Build();
 		Services.AddSingleton<IConfiguration>(configuration);
 		Program.AddClientServices(Services, configuration);
-		Services.AddSingleton<AuthenticationStateProvider>(new SignedIn(AccountApi.Principal(User, null)));
+		Services.AddSingleton<AuthenticationStateProvider>(new FixedState(principal));
 		// bUnit stands its own authorization in; the client's policies decide instead.
 		Services.AddTransient<IAuthorizationService, DefaultAuthorizationService>();
 		Services.AddTransient<IAuthorizationPolicyProvider, DefaultAuthorizationPolicyProvider>();
@@ -59,7 +80,7 @@
 		if (disposing) Server.Dispose();
 	}
 
-	private sealed class SignedIn(ClaimsPrincipal user) : AuthenticationStateProvider
+	private sealed class FixedState(ClaimsPrincipal user) : AuthenticationStateProvider
 	{
 		public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(user));
 	}
